Entering level 18 with a damaged or incomplete save falls apart. If any of the stored numbers (health, mana, level, highest level, companion unlock) is empty or not a number, the level setup stops part way and the progress is never saved. Loading the level should tolerate such values: use sensible fallbacks, carry on with the setup, and still write a clean save.

The constructor reads five values from the saved level data as text and turns each into a number with int.Parse. These are playerHealth, manaHealth, number, highestLevelNumber and oliUnlocked. The comment beside the health parsing already says it: empty, non-numeric or out-of-range text throws, and everything after that point is skipped. That includes the companion setup, the two PlayerArray writes and SaveLoad.Save(). One bad field in the save therefore leaves the player half set up and keeps the broken data on disk. The next load hits the same failure.

I want each value read so that a bad one falls back instead of throwing. int.TryParse already does this and needs nothing beyond the standard library. I could add one shared helper that takes a fallback number, but the health fields make that awkward. I don't know the exact type of HealthManager's playerHealth and manaHealth beyond the fact that an int can be assigned to them. Passing them back in as an int fallback could fail to compile. So for health and mana the new rule is simpler: assign only when the text parses. Otherwise leave the health manager's current value alone. For the other three values I write the TryParse inline with an explicit fallback, matching the brace style the file already uses.

The fallbacks each follow from the logic next to them. The current level number falls back to 18, since this state has just set manager.gameRef.Level.number to "18", and Game.current is probably the same game object. The highest level falls back to 0. The existing "only rises" check then lifts it to the current number, which also repairs the field before the save. oliUnlocked falls back to 0. The check treats only exactly 1 as unlocked, so a damaged value hides the companion, as any other non-1 number already does.

Here are two examples. Suppose playerHealth is "" and everything else is valid. Today the first parse throws and nothing after it runs. With the new lines, the health manager keeps its current playerHealth, mana is set as before, and the save goes through. Now suppose highestLevelNumber is "abc" and the level number is "18". Today that throws. With the new lines, the highest value counts as 0, 18 > 0 holds, and highestLevelNumber becomes "18". That value is written into column 2 of the player's row before Save. Valid data behaves exactly as now. For example, highest "20" still stays "20".

One case remains: if Game.current.Level.number itself were malformed while highest was lower, the "rises" branch would copy that text. This probably can't happen here, because the number is set to "18" just above. The comment about int.Parse throwing becomes false, so I am replacing it with one describing the fallback. A test should load the level with each field blank in turn. It should check that the save still runs, that highest ends as "18" when unparseable, and that the companion is hidden when oliUnlocked is blank.

@@ -39,21 +39,38 @@
             //the current startPosition is saved to the spawn point so when the player dies they can spawn again back at the nearest spawn point
             StateManager.manager.startPosition = startPosition;
             //this sets the players health and mana on the health manager
-            int playerhealthValue = int.Parse(Game.current.Level.playerHealth);
-            // int.Parse throws on empty, non-numeric or out-of-range text, so a bad save value
-            // stops the rest of the setup, including the save.
-            int manahealthValue = int.Parse(Game.current.Level.manaHealth);
-            HealthManager.instance.playerHealth = playerhealthValue;
-            HealthManager.instance.manaHealth = manahealthValue;
+            // Save values are read with TryParse so empty, non-numeric or out-of-range text falls
+            // back instead of throwing, and the rest of the setup, including the save, still runs.
+            // A bad health or mana value leaves the health manager's current value in place.
+            int playerhealthValue;
+            if (int.TryParse(Game.current.Level.playerHealth, out playerhealthValue))
+            {
+                HealthManager.instance.playerHealth = playerhealthValue;
+            }
+            int manahealthValue;
+            if (int.TryParse(Game.current.Level.manaHealth, out manahealthValue))
+            {
+                HealthManager.instance.manaHealth = manahealthValue;
+            }
 
             //build the game class so its easy to save/load the player data 
             manager.gameRef.Level.name = "PlayStateScene18";
             manager.gameRef.Level.number = "18";
             // Level numbers are stored as text, so they are compared as ints. As text, "18" would
             // sort before "2".
-            int gamecurrentLevelValue = int.Parse(Game.current.Level.number);
+            // A bad level number falls back to this level, 18.
+            int gamecurrentLevelValue;
+            if (!int.TryParse(Game.current.Level.number, out gamecurrentLevelValue))
+            {
+                gamecurrentLevelValue = 18;
+            }
             //sets the highest level value to the level the player is currently on, not important now.
-            int gamehighestLevelValue = int.Parse(Game.current.Level.highestLevelNumber);
+            // A bad highest level counts as 0, so it is raised to the current level and repaired.
+            int gamehighestLevelValue;
+            if (!int.TryParse(Game.current.Level.highestLevelNumber, out gamehighestLevelValue))
+            {
+                gamehighestLevelValue = 0;
+            }
             // The highest level only rises. For example, highest "12" becomes "18", while highest
             // "20" or "18" stays the same.
             if (gamecurrentLevelValue > gamehighestLevelValue)
@@ -61,7 +78,12 @@
                 Game.current.Level.highestLevelNumber = Game.current.Level.number;
             }
 
-            int oliUnlockednow = int.Parse(Game.current.Level.oliUnlocked);
+            // A bad unlock value counts as 0, so the companion stays hidden.
+            int oliUnlockednow;
+            if (!int.TryParse(Game.current.Level.oliUnlocked, out oliUnlockednow))
+            {
+                oliUnlockednow = 0;
+            }
             // Only a value of exactly 1 shows the companion; 0 or any other number hides it.
             if (oliUnlockednow == 1)
             {
